A waypoint's visibility and color changes currently write to the shared materials of its renderers. Every other waypoint, and any other object using the same material, changes along with it. Fading one marker fades them all. A waypoint created after another has been faded also records the faded tint as its own starting tint.

I'd like an inspector option, `instanceMaterials`, that gives a waypoint its own copies of its materials. Visibility and color then affect only that waypoint. The copies should be cleaned up when the waypoint goes away. With the option off, the current shared behaviour stays exactly as it is.

At the moment `InitMaterials` walks the renderers and, for each distinct `sharedMaterial`, stores that very material in `materialsToShared` and records its current `_TintColor` in `defaultColors`. The comment in that branch already admits the consequence: a later `SetColor` changes every renderer and object that uses the material, not just this waypoint. `SetParticleVisibility` and `SetParticleColor` both call `SetColor` on `renderers[i].sharedMaterial`, so the tint is global for that material.

Take two waypoints A and B whose renderers use one material with a recorded tint alpha of 0.8. Setting A's `Visibility` to 0.5 writes alpha 0.4 into the material, so B shows 0.4 too. It gets worse if B runs `Awake` after A has faded. B's `InitMaterials` then records 0.4 as B's default, and B's own visibility of 1 can never bring it back to 0.8. The header promises that changes never compound, and that holds only within one waypoint that owns its materials exclusively.

I want an opt-in public field, `instanceMaterials`, that defaults to false so existing prefabs and callers behave as today. The test helper that builds a `ParticleWaypointVisual` through an init callback keeps working, because it never sets the new field. When the field is on, the else-branch of `InitMaterials` creates `new Material(renderers[i].sharedMaterial)` instead of using the original. It stores the copy in `materialsToShared` under the original as key, records the copy's tint, and assigns the copy back to the renderer. Renderers that shared an original then go through the existing `TryGetValue` branch and receive the same copy. One waypoint still tints all its parts together but leaves everything else alone. In the example, A's copy goes to alpha 0.4 while B's copy keeps 0.8.

I do not use `renderer.material`, which the engine would instantiate for me. It makes one copy per renderer, which breaks the per-waypoint grouping that `materialsToShared` already provides. It would also leave the lookups in `defaultColors` keyed by materials the renderers no longer hold. Making the copy myself keeps the existing dictionary logic intact. The only addition is the final assignment to `sharedMaterial`. That assignment is a no-op when the option is off, because `mat` is the renderer's own material then.

Copies are engine objects and are not collected on their own, so the waypoint has to track and destroy them. I keep an `ownedMaterials` list, initialised at declaration, and add a `protected virtual void OnDestroy()` that destroys each copy and clears the list. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, so edit-mode tests that tear objects down do not trip over `Destroy` being refused outside play mode. It still has to be checked that `WaypointVisual` does not already declare its own `OnDestroy`. If it does, this should become an override calling the base.

`InitMaterials` is protected, so a subclass may call it again. On a second call the renderers already hold this waypoint's copies. Copying them again would leak the first set. So the copy is made only when the current material is not already in `ownedMaterials`, and an owned copy is reused as is. Its tint is re-recorded, just as a shared material's would be today. If the option is switched off between calls, the existing copies are simply treated as the renderers' materials and are still destroyed with the waypoint. That is harmless, since nothing else references them.

Besides `InitMaterials`, the other places to touch are the field declarations, the header comment (which should describe when tinting is shared and when it is private), and the comment in the shared branch, which must stay true.

A test should build two waypoints over one material with `instanceMaterials` on, lower one's `Visibility`, and assert that the other's renderer tint alpha and its own default remain unchanged. It should also check that two renderers of one waypoint that started on the same material end up on the same copy, and that the original material's tint is untouched. A second test with the option off should pin the existing shared behaviour, so that the default path demonstrably did not change.

@@ -3,7 +3,9 @@
  * before measuring bounds, so Size maps through bounds taken at unit scale. InitMaterials then
  * records each material's starting tint. Visibility and Color both rebuild the tint from those
  * recorded colors, so alpha is always the recorded alpha times visibility and repeated changes
- * never compound.
+ * never compound. With instanceMaterials set, each waypoint tints private copies of its
+ * materials, made in InitMaterials and destroyed in OnDestroy; otherwise the shared materials
+ * are tinted and every object using them changes along with this waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 	public Color defaultColor;
 	public bool allowColorChanges;
 	
+	// Tint private copies of the materials instead of the shared ones, so that one waypoint's
+	// visibility or color leaves other objects that use the same material alone.
+	public bool instanceMaterials;
+	
 	Dictionary<Material, Color> defaultColors;
+	List<Material> ownedMaterials = new List<Material>(); // copies made for instanceMaterials.
 	
 	Color color; // color for (re)generating particles color.
 	Bounds startingBounds;
@@ -31,6 +38,20 @@
 		startingBounds = ParkingGame.Util.CalculateObjectBounds(gameObject);
 
 		InitMaterials();
+	}
+	
+	
+	protected virtual void OnDestroy()
+	{
+		// Copies made for instanceMaterials belong to this waypoint only.
+		for(int i = 0; i < ownedMaterials.Count; i++)
+		{
+			if(Application.isPlaying)
+				Destroy(ownedMaterials[i]);
+			else
+				DestroyImmediate(ownedMaterials[i]);
+		}
+		ownedMaterials.Clear();
 	}
 	
 	
@@ -48,11 +69,23 @@
 			}
 			else
 			{
-				// Uses the shared material itself, so a later SetColor changes every renderer and
-				// object that uses that material, not just this one.
-				mat = renderers[i].sharedMaterial;
+				if(instanceMaterials && !ownedMaterials.Contains(renderers[i].sharedMaterial))
+				{
+					// A private copy, so a later SetColor changes only this waypoint. Renderers that
+					// shared the original get the same copy through materialsToShared.
+					mat = new Material(renderers[i].sharedMaterial);
+					ownedMaterials.Add(mat);
+				}
+				else
+				{
+					// Uses the shared material itself, so a later SetColor changes every renderer and
+					// object that uses that material, not just this one. A copy made by an earlier
+					// call is reused as is.
+					mat = renderers[i].sharedMaterial;
+				}
 				materialsToShared[renderers[i].sharedMaterial] = mat;
 				defaultColors[mat] = mat.GetColor(materialColorPorperty);
+				renderers[i].sharedMaterial = mat;
 			}
 		}
 
